A drawing can only take text styles from a saved style file by throwing its own away. Loading replaces the whole group array. The loaded styles also keep the Index values they had when saved, and those no longer match the font lists the drawing owns.

We want a way to merge a style file into the current drawing. Existing styles stay. Each new style joins its group and gets a correct font position, and its font is added to that group's font list. A style whose name is already in the group is left alone, so merging the same file twice does nothing new. The caller should learn how many styles were added.

Today `TextStyleLoad` has one behaviour for a version 0 file. It builds a fresh array of `length` groups and fills each one with records read through `GuiTextStyle.DataLoad`. The comment above it says plainly that this replaces the whole array rather than appending to it. Whatever styles the drawing had before are gone. That is fine for restoring a whole style set, but it gives no way to bring a shared style file into a drawing that already has its own styles.

There is a second, quieter problem that the replace path does not address. `Add` defines `Index` as the style's position in a font list the caller owns: it sets `Index = GFonts.Count` and then appends the font to `GFonts`. A loaded style instead gets whatever `Index` and `groupIndex` were saved, and no font list is touched. In a drawing that already has fonts, those saved positions point at the wrong entries or past the end. A merge that only appended loaded records to the collections would inherit that fault.

So a merge has to put each incoming style through the same path as `Add`. I want a new public method that takes the per-group font lists, `List<Font>[]`, the same shape the host uses with `Fonts[s]`, plus the path and file name. It reads the file and calls `Add(GFonts[i], s, 1, i)` for every style it keeps. That recomputes `Index` from the current list length, sets `groupIndex` to the group the record was read from, and appends the font. `Add` ignores its `Sc` argument, so passing 1 matches what the tests already pass.

I considered an append flag on `TextStyleLoad` itself, but that method has no access to the font lists. Giving it a list parameter only for one mode would make the call awkward. A separate method named for merging keeps `TextStyleLoad` exactly as it is, which matters because the tests rely on it. They assert that after loading, `TextStyleInfoList.Length` equals the saved group count. The replace semantics stay untouched.

For duplicates, the method skips a style whose `Name` already exists in the target group. For that I add a small public lookup by group and name. It returns null when the array is null, the index is out of range or the slot is null, and otherwise returns the first style in the group with that name. Because each kept style is added to the group before the next record is checked, a name that occurs twice in one file is also taken only once. The result is that merging the same file a second time adds nothing.

Reading a group's records is the same for load and merge: an int count, then that many `DataLoad` calls. I move that into a private static helper that returns a fresh collection. `TextStyleLoad` then assigns `TextStyleInfoList[i]` from it. This reads the same bytes in the same order as the inline loop, so the load result does not change. The merge reads every group through the helper even when it will throw the group away. The reader must still step past those records, or the following groups would be read out of step.

The group counts need care. The file may have more groups than the drawing's array, or than the caller's font-list array. Groups the drawing cannot hold, where `i` is at least `TextStyleInfoList.Length` or `GFonts.Length`, or `GFonts[i]` is null, are read and dropped. The array is not resized, because its size is set by the caller, eight in the host. If `TextStyleInfoList` is still null when merging, I create it with `GFonts.Length` slots, so the two arrays line up. A null slot inside the range gets an empty collection before styles are added, because `Add` indexes straight into the slot.

A missing file makes the merge return 0 without touching anything. I check for that before creating the array, so even a null `TextStyleInfoList` stays null. A header other than 0 leaves the groups as they were, matching how `TextStyleLoad` treats an unknown header, although an array created for a null `TextStyleInfoList` just before the header is read stays in place. The file is opened the same way `TextStyleLoad` opens it, with `FileMode.Open` and `FileAccess.Read`. The reader and stream are closed the same way. I keep the file's existing style instead of switching to `using` blocks in one method only.

Only enabled styles reach the merge, because `TextStyleSave` writes the output of `GetUseTextStyleList`. Every incoming style is therefore `ifUse` true unless its record was not version 0, in which case `DataLoad` leaves defaults, including `SystemFonts.DefaultFont` and the name "". A default-named style merges once per group like any other name.

An example. Group 0 holds "文字0" with `Index` 0, and `GFonts[0]` has one font. The file's group 0 holds "文字0" saved with `Index` 0 and "标题" saved with `Index` 3. Under `TextStyleLoad`, group 0 becomes exactly those two records, "标题" keeps `Index` 3, and `GFonts[0]` still has one entry. Under the merge, "文字0" is found and skipped. "标题" goes through `Add`, gets `Index` 1 and `groupIndex` 0, and its font becomes `GFonts[0][1]`. The call returns 1, and a second identical call returns 0.

A second example. The file has two groups and the drawing's array has one slot. Group 1's records are read and ignored, and the array keeps length 1. `TextStyleLoad` with that file would instead leave an array of length 2.

I also add a sentence to the file's header comment and to the comment above `TextStyleLoad`, pointing out that the merge appends where load replaces. Tests should pin down four things. Skipped names are not added, and a second merge returns 0. Merged styles get `Index` equal to the font list's old count, and the list grows by the same number. Groups beyond the array are ignored without disturbing later reads. `TextStyleLoad` still produces the same array length and contents as before.

@@ -3,7 +3,8 @@
  * loads them as a binary file. Add records a style's group and its position in a font list the
  * caller owns, then puts the style into its group and its font into that list. The file holds an
  * int version 0 and the number of groups, then for each group the count of enabled styles followed
- * by their records. Loading rebuilds the whole group array from the file.
+ * by their records. Loading rebuilds the whole group array from the file; merging instead keeps the
+ * current styles and adds the file's styles whose names are new to their group, through Add.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,28 @@
                 }
             }
             return datas;
+        }
+
+        /// <summary>
+        /// 按名称查找文字样式
+        /// </summary>
+        /// <param name="gIndex"></param>
+        /// <param name="name"></param>
+        /// <returns>没有找到时返回 null</returns>
+        public GuiTextStyle FindTextStyle(int gIndex, string name)
+        {
+            if (TextStyleInfoList == null || gIndex < 0 || gIndex >= TextStyleInfoList.Length || TextStyleInfoList[gIndex] == null)
+            {
+                return null;
+            }
+            foreach (GuiTextStyle g in TextStyleInfoList[gIndex])
+            {
+                if (g.Name == name)
+                {
+                    return g;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,8 +126,8 @@
         public void TextStyleLoad(string softPath, string name)
         {
             // Unlike the dimension and line style loads, a version 0 file replaces the whole array
-            // rather than appending to it. A missing file or another header leaves the array
-            // unchanged.
+            // rather than appending to it; TextStyleMerge appends instead. A missing file or
+            // another header leaves the array unchanged.
             if (File.Exists(softPath + "\\" + name))
             {
                 FileStream fs = new FileStream(softPath + "\\" + name, FileMode.Open, FileAccess.Read);
@@ -117,20 +140,78 @@
                     TextStyleInfoList = new ObservableCollection<GuiTextStyle>[length];
                     for (int i = 0; i < length; i++)
                     {
-                        TextStyleInfoList[i] = new ObservableCollection<GuiTextStyle>();
-                        int count = 0;
-                        count = binaryReader.ReadInt32();
-                        for (int j = 0; j < count; j++)
-                        {
-                            GuiTextStyle s = new GuiTextStyle();
-                            s.DataLoad(binaryReader);
-                            TextStyleInfoList[i].Add(s);
-                        }
+                        TextStyleInfoList[i] = ReadTextStyleGroup(binaryReader);
                     }
                 }
                 binaryReader.Close();
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// 合并文字样式文件
+        /// </summary>
+        /// <param name="GFonts">每组的字体列表</param>
+        /// <param name="softPath"></param>
+        /// <param name="name"></param>
+        /// <returns>新增的文字样式数量</returns>
+        public int TextStyleMerge(List<Font>[] GFonts, string softPath, string name)
+        {
+            // Existing styles stay. Each style from the file goes through Add, so its Index is its
+            // new position in GFonts[i] and its font is appended there. A name already in the group
+            // is skipped. Groups beyond either array are read and dropped.
+            int added = 0;
+            if (!File.Exists(softPath + "\\" + name))
+            {
+                return added;
+            }
+            if (TextStyleInfoList == null)
+            {
+                TextStyleInfoList = new ObservableCollection<GuiTextStyle>[GFonts.Length];
+            }
+            FileStream fs = new FileStream(softPath + "\\" + name, FileMode.Open, FileAccess.Read);
+            BinaryReader binaryReader = new BinaryReader(fs);
+            int bin = binaryReader.ReadInt32();
+            if (bin == 0)
+            {
+                int length = binaryReader.ReadInt32();
+                for (int i = 0; i < length; i++)
+                {
+                    ObservableCollection<GuiTextStyle> datas = ReadTextStyleGroup(binaryReader);
+                    if (i >= TextStyleInfoList.Length || i >= GFonts.Length || GFonts[i] == null)
+                    {
+                        continue;
+                    }
+                    if (TextStyleInfoList[i] == null)
+                    {
+                        TextStyleInfoList[i] = new ObservableCollection<GuiTextStyle>();
+                    }
+                    foreach (GuiTextStyle s in datas)
+                    {
+                        if (FindTextStyle(i, s.Name) == null)
+                        {
+                            Add(GFonts[i], s, 1, i);
+                            added++;
+                        }
+                    }
+                }
+            }
+            binaryReader.Close();
+            fs.Close();
+            return added;
+        }
+
+        private static ObservableCollection<GuiTextStyle> ReadTextStyleGroup(BinaryReader binaryReader)
+        {
+            ObservableCollection<GuiTextStyle> datas = new ObservableCollection<GuiTextStyle>();
+            int count = binaryReader.ReadInt32();
+            for (int j = 0; j < count; j++)
+            {
+                GuiTextStyle s = new GuiTextStyle();
+                s.DataLoad(binaryReader);
+                datas.Add(s);
+            }
+            return datas;
         }
     }
 
